The assign-work view models take more code than their behaviour needs. In AssignWorksViewModel the empty starting value of each collection is set far from the member it belongs to, so a reader has to look in two places to learn that the company list, roles and users are never null on a new instance. In RolesViewModel, RemoveAssignment branches to turn a condition into the same boolean, and IsAdminstudioRole spells out storage it does nothing with. Make each member say its whole story where it is declared, with comments to match. Behaviour, member names and attributes must stay exactly as they are for callers.

The weakness here is scattered or repeated statements rather than wrong results. Today the constructor of AssignWorksViewModel does nothing but assign three empty lists, to CompaniesList, rolesModel and usersModel. Each of those members is declared much further down without any hint of a default, and the comment on CompaniesList has to point back at the constructor to explain why Required is satisfied on a fresh instance.

RolesViewModel has the same habit on a smaller scale. RemoveAssignment tests string.IsNullOrEmpty(PersonId), returns true when it holds and false otherwise, so the branch only restates the value of the condition. IsAdminstudioRole has a private field, a comment explaining that the property only reads and writes it, and two accessors that do precisely that. The comment is an honest admission that the field carries no logic.

For the collections I put the empty list on the declaration itself. The constructor then has no work left and can go. The class keeps a public parameterless constructor, because C# supplies one when none is declared, so new AssignWorksViewModel() still compiles, and anything that creates the model through its default constructor, as MVC model binding probably does, still finds it. The concrete type stays List in all three cases, so code that happens to look at the runtime type sees what it sees now.

The alternative is to keep the constructor and only tidy the role row. That leaves the main split in place: anyone adding a fourth collection has to remember to visit the constructor too, and forgetting it gives a null that compiles without complaint. With the default next to the type, the omission is obvious at the point of declaration. I also considered lazy getters that create the list on first read, but they bring back hand-written fields and add a branch, which is the opposite of what I want.

Turning rolesModel and usersModel into properties while I am there is tempting, and I am not doing it. The existing comment says that they are fields and that attribute-driven code reading properties does not see them. Making them properties could expose them to such code and so change results elsewhere. They stay public fields with the same names and types, and each gets its own short comment, so the remark about fields still stands beside the member it describes.

The empty defaults matter in practice. The assignment service replaces rolesModel with the roles for a company, but fills usersModel only when at least one role came back. For a company without roles, usersModel is therefore whatever the new instance started with. Under the present code that is an empty list from the constructor; afterwards it is an empty list from the field's own declaration. Enumerating it gives zero items in both cases, and nothing has to check for null.

Timing is the one thing that differs in principle, since values on declarations are assigned before a constructor body runs. Here the body contains only these assignments and none of them reads another member, so no code can observe the difference. An object initialiser or a later assignment still runs after construction and still wins. If someone sets CompaniesList to null explicitly, it is null as before, and Required reports it as before; an empty list passes Required both now and afterwards.

For RemoveAssignment I return the condition directly. With PersonId null, the present getter enters the first branch and returns true; the new one returns the result of IsNullOrEmpty, which is true. With PersonId set to "17", the present getter falls to the else and returns false, and the new one gives false. A PersonId of a single space is worth naming: IsNullOrEmpty is false for it, so both versions return false. I deliberately do not move to a whitespace check, since that would change which rows carry the flag.

The property keeps its GridColumnAttributes and ValueTemplate attributes and still has no setter, so its value cannot drift away from PersonId. I keep the braces-and-return form of the getter, because it matches how accessors are already written in this class. A short summary states the rule, so the reader does not have to infer from the name alone that the flag means that the row has no person.

IsAdminstudioRole becomes an auto-implemented property with its InternalField attribute intact. It is false on a new row and true once assigned, exactly as the explicit field behaves. The service creates one such row with IsAdminstudioRole = true in an object initialiser, and that keeps compiling because the property is still publicly settable. The private field cannot be used from outside the class, and the only code that touches it is the pair of accessors being replaced.

Giving CompaniesList a value on an auto-implemented property needs C# 6 or later. The existing assignment tests already compare tuple literals, which need C# 7, so the toolchain is new enough; it still has to be checked that the project holding these models does not pin an older language version. The comments need care too: the one on CompaniesList must stop mentioning a constructor, and the header can say that collections start empty where they are declared and that RemoveAssignment follows PersonId.

A test should pin down that a new AssignWorksViewModel has non-null, empty CompaniesList, rolesModel and usersModel, and that two instances do not share a list, so adding to one CompaniesList leaves the other empty. For RolesViewModel it should check RemoveAssignment for a null, an empty, a single-space and an ordinary PersonId, expecting true, true, false and false, and again after PersonId is changed on the same row. A last small case confirms that IsAdminstudioRole starts false and keeps an assigned true. All of these hold under the present code as well, which makes them a fair guard for a change meant to alter nothing.

@@ -1,8 +1,9 @@
 /*
  * Models for the assign-work screen. AssignWorksViewModel holds the current workflow context, a
  * company dropdown and the selected person. It also holds role and user collections, built as
- * RolesViewModel and TimeOffUserAccounts rows. RolesViewModel is one role row, with a computed
- * RemoveAssignment flag rendered through a template.
+ * RolesViewModel and TimeOffUserAccounts rows. Every collection starts empty where it is declared.
+ * RolesViewModel is one role row; its RemoveAssignment flag is computed from PersonId and rendered
+ * through a template.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,18 +12,12 @@
 
 namespace WFM.Data.ViewModels
 {
+    /// <summary>
+    /// A new instance never exposes null for the company list, roles or users: each of them is
+    /// declared with an empty list, which a caller may replace once the data is loaded.
+    /// </summary>
     public class AssignWorksViewModel
     {
-        /// <summary>
-        /// The constructor creates empty collections, so a new instance never exposes null for the
-        /// company list, roles or users.
-        /// </summary>
-        public AssignWorksViewModel()
-        {
-            CompaniesList = new List<SelectListItem>();
-            rolesModel = new List<RolesViewModel>();
-            usersModel = new List<TimeOffUserAccounts>();
-        }
         public string ApplicationId { get; set; }
         public string CompanyID { get; set; }
         [Display(Name = "Company")]
@@ -45,12 +40,12 @@
         public string CurrentPhase { get; set; }
         public string Companies { get; set; }
         /// <summary>
-        /// Required applies to the list itself; since the constructor assigns an empty list, the
+        /// Required applies to the list itself; since the property starts with an empty list, the
         /// value is not null unless it is replaced.
         /// </summary>
         [Required]
         [Display(Name = "Select a Company")]
-        public IList<SelectListItem> CompaniesList { set; get; }
+        public IList<SelectListItem> CompaniesList { get; set; } = new List<SelectListItem>();
         public string Roles { get; set; }
         public string SelectedPerson { get; set; }
         public string SelectedPersonId { get; set; }
@@ -58,11 +53,15 @@
         public string mode { get; set; }
         public WFMEnums.TimePeriod timePeriod { get; set; }
         /// <summary>
-        /// rolesModel and usersModel are public fields, not properties, so attribute-driven code
-        /// that reads properties does not see them.
+        /// Role rows. Like usersModel, this is a public field, not a property, so attribute-driven
+        /// code that reads properties does not see it.
         /// </summary>
-        public IEnumerable<RolesViewModel> rolesModel;
-        public IEnumerable<TimeOffUserAccounts> usersModel;
+        public IEnumerable<RolesViewModel> rolesModel = new List<RolesViewModel>();
+
+        /// <summary>
+        /// User rows. Also a public field; it stays empty until a caller assigns it.
+        /// </summary>
+        public IEnumerable<TimeOffUserAccounts> usersModel = new List<TimeOffUserAccounts>();
 
     }
 
@@ -76,31 +75,18 @@
         public string PersonId { get; set; }
         public string UserName { get; set; }
         public string NextTimeOff { get; set; }
+        /// <summary>
+        /// True when the row has no person, that is, when PersonId is null or empty. There is no
+        /// setter, so the flag always follows PersonId.
+        /// </summary>
         [GridColumnAttributes(false, false)]
         [ValueTemplate("Templates/RemoveAssignment")]
         public bool RemoveAssignment
         {
-            get
-            {
-                if (string.IsNullOrEmpty(PersonId))
-                {
-                    return true;
-                }
-                else { return false; }
-            }
-
+            get { return string.IsNullOrEmpty(PersonId); }
         }
 
-        /// <summary>
-        /// Backing field for IsAdminstudioRole; the property only reads and writes it.
-        /// </summary>
-        private bool _IsAdminstudioRole;
-
         [InternalField(false)]
-        public bool IsAdminstudioRole
-        {
-            get { return _IsAdminstudioRole; }
-            set { _IsAdminstudioRole = value; }
-        }
+        public bool IsAdminstudioRole { get; set; }
     }
 }
